When a captured frame's pixel size is not a whole multiple of the monitor's bounds, the work-area crop can keep a row or column that still partly shows the taskbar. In some cases it even returns a rectangle covering the whole frame. The crop should contain only pixels that lie entirely inside the work area, on all four sides. Frames whose scaled edges land exactly on pixel boundaries must keep their present result. If no whole pixel fits, the answer should be no crop.

WorkAreaCrop works out the work area's edges as offsets from the monitor origin, multiplies them by a double scale per axis, and passes each one through Math.Round. Rounding to nearest treats all four edges alike, but they have opposite meanings. For left and top, rounding down moves the crop outwards; for right and bottom, rounding up does. In either case the crop takes in a pixel that straddles the boundary, and that pixel shows part of what the crop exists to remove.

Take bounds of 1920x1080 with a work area of 1920x1040 and a frame of 1366x768. The bottom edge scales to about 739.56, so the present lines give 740 and the last kept row, 739, is partly taskbar. The new lines give 739, and that row is left out. With a 40-pixel bar at the top instead, the top edge scales to about 28.44. Today that becomes 28, which keeps a mixed row; rounding up gives 29.

A second symptom has the same cause. With a work area of 1920x1079 and a 960x540 frame, the bottom edge scales to 539.5, and Math.Round sends a midpoint to the even neighbour, 540. The result is then the full 960x540 frame, although the header says a crop that removes nothing comes back as null. The wholeMonitor check does not catch this, because it compares offsets before they are scaled. With the bottom rounded down, the answer is 539 rows and the strip really goes.

So near edges should round up and far edges should round down. Simply swapping Math.Round for Math.Ceiling and Math.Floor on the existing products is tempting but fragile: a scale such as 1366 / 1920 is not exact in binary, so an edge that ought to land on a whole pixel can come out a hair below or above it, and floor or ceiling would then lose a good row or column. Integer arithmetic avoids that. Multiplying the offset by the frame length first and dividing by the bounds length afterwards gives the exact floor, and adding the bounds length minus one before dividing gives the exact ceiling.

The offsets are already long, and each product involves two values within int range, so nothing overflows; the comment on the offsets should mention this second reason for long. The clamps can go as well. Left and top are never negative and stay below the bounds length, while right and bottom never exceed it, so the scaled values already fall between zero and the frame length. A separate check for a full-frame result is not needed either: any nonzero near offset scales to at least 1, and any far offset short of the bounds scales to less than the frame length.

Where the division is exact, nothing moves: a 3840x2160 frame on 1920x1080 bounds still turns 1040 into 2080. The capturer passes a bounds width and height as the frame size, probably the monitor's own, in which case the scale is 1 and its crops stay as they are. What changes is the fractional case, where an edge may move inwards by one pixel, and very small frames. A frame one pixel high with the 1040 work area now gets a bottom of 0, so the existing emptiness check returns null instead of the whole frame.

Tests should pin the 1366x768 frame with the bar at the bottom and at the top, and matching cases with it on the left and right, since the two roundings are easy to swap. They should also cover the 960x540 midpoint, the exact doubling to 2080, a far edge equal to the bounds under an awkward ratio such as 1366 to 1920, which must give exactly 1366, and the one-pixel-high frame returning null.

@@ -2,7 +2,8 @@
  * Maps a monitor id to its current geometry and works out the pixel rectangle that trims a
  * captured frame to the monitor's work area. Resolve searches the locator's current list.
  * WorkAreaCrop clips the work area to the bounds, returns null when the crop would remove nothing
- * or more than 15% of the area, and scales the rest into the frame's pixel size.
+ * or more than 15% of the area, and scales the rest into the frame's pixel size. Scaled edges
+ * round inwards, so a pixel that lies partly outside the work area is not kept.
  */
 using ValneLio.Core.Platform;
 
@@ -22,6 +23,20 @@
         throw new InvalidOperationException("The requested monitor is no longer attached.");
     }
 
+    // Scales a left or top offset into frame pixels. Rounds up, to the first pixel that lies wholly
+    // past the edge.
+    private static int ScaleNearEdge(long offset, int pixelLength, int boundsLength)
+    {
+        return (int)((offset * pixelLength + boundsLength - 1) / boundsLength);
+    }
+
+    // Scales a right or bottom offset into frame pixels. Rounds down, so the last pixel before the
+    // result lies wholly ahead of the edge.
+    private static int ScaleFarEdge(long offset, int pixelLength, int boundsLength)
+    {
+        return (int)(offset * pixelLength / boundsLength);
+    }
+
     internal static RectI? WorkAreaCrop(MonitorGeometry monitor, int pixelWidth, int pixelHeight)
     {
         var bounds = monitor.Bounds;
@@ -29,7 +44,8 @@
         if (bounds.Width <= 0 || bounds.Height <= 0 || pixelWidth <= 0 || pixelHeight <= 0) return null;
         if (work.Width <= 0 || work.Height <= 0 || work == bounds) return null;
 
-        // Offsets are relative to the monitor origin; long keeps X + Width from overflowing int.
+        // Offsets are relative to the monitor origin; long keeps X + Width, and the products formed
+        // when the edges are scaled, from overflowing int.
         var left = Math.Max((long)work.X, bounds.X) - bounds.X;
         var top = Math.Max((long)work.Y, bounds.Y) - bounds.Y;
         var right = Math.Min((long)work.X + work.Width, (long)bounds.X + bounds.Width) - bounds.X;
@@ -46,13 +62,12 @@
         if (wholeMonitor) return null;
 
         // A 3840x2160 frame on 1920x1080 bounds scales by 2, so a work-area bottom of 1040 becomes
-        // pixel row 2080.
-        var xScale = (double)pixelWidth / bounds.Width;
-        var yScale = (double)pixelHeight / bounds.Height;
-        var px = Math.Clamp((int)Math.Round(left * xScale), 0, pixelWidth);
-        var py = Math.Clamp((int)Math.Round(top * yScale), 0, pixelHeight);
-        var px1 = Math.Clamp((int)Math.Round(right * xScale), 0, pixelWidth);
-        var py1 = Math.Clamp((int)Math.Round(bottom * yScale), 0, pixelHeight);
+        // pixel row 2080. In a 1366x768 frame it falls at 739.56 and becomes 739, because row 739
+        // is partly outside the work area.
+        var px = ScaleNearEdge(left, pixelWidth, bounds.Width);
+        var py = ScaleNearEdge(top, pixelHeight, bounds.Height);
+        var px1 = ScaleFarEdge(right, pixelWidth, bounds.Width);
+        var py1 = ScaleFarEdge(bottom, pixelHeight, bounds.Height);
         if (px1 <= px || py1 <= py) return null;
         return new RectI(px, py, px1 - px, py1 - py);
     }
